Pulling a character up out of the list for battle is unreliable. Only a drag step with no sideways movement at all counts as a pull, so a slightly slanted pull scrolls the list instead, while one purely upward step in the middle of a scroll picks a character nobody wanted. Each drag should be judged once, by its overall direction after a short distance, and then remain a pull or a scroll. A pull that cannot select anyone should scroll the list. Distance and steepness should be adjustable per item in the inspector.

The trouble sits in the test that OnDrag applies to every call: delta.x == 0f && delta.y > 0f. The delta is only the movement since the previous call, so the decision between selecting and scrolling is taken again at every step, on a tiny sample, and with an exact comparison on the horizontal part. A finger, or even a mouse, seldom moves straight up for long, so the test asks for something the player cannot control.

It fails in two directions. Suppose a player pulls upward with the steps (1, 6), (2, 7) and (1, 5). The intent is plain, yet each step has a non-zero x, so each lands in the else branch and calls draggablePanel.Drag(). Nothing is selected, although the movement adds up to (4, 18). Now suppose the player scrolls sideways with (9, 1), (7, 0) and (0, 2). The first two scroll, but the third passes the test, and if no character is active and HaveThisWarrior agrees, a character is picked in the middle of a scroll.

Loosening the comparison, for instance accepting any step whose y is greater than its x, is the smallest thing I could do. It would help the first player and hurt the second, because single steps within a scroll are noisy and more of them would then count as upward. The weakness is judging by step, not only the strictness of the test, so I want the decision to belong to the whole gesture.

I therefore give each gesture one of three states: undecided, pull or scroll. While it is undecided, OnDrag adds the delta to a running total and asks ClassifyDrag what the total looks like. Once that answers with something other than undecided, the answer stays for the rest of the gesture, and later steps are no longer measured.

ClassifyDrag needs two numbers. The first, decideDistance, is how long the total must be before it is judged, and I start it at 8. The second, pullSteepness, is how many times larger the upward part must be than the sideways part, and I start it at 2, which is roughly 63 degrees above the horizontal. Both are public fields next to Background, so an item can be tuned in the inspector. Items already saved in scenes or prefabs should pick up the initial values, since Unity leaves a field at its initialiser when the saved data has no entry for it.

With those values the first example goes as the player expects. After (1, 6) the total is about 6.1 long, so the gesture is undecided and nothing happens. After (2, 7) the total is (3, 13), about 13.3 long, and 13 is at least twice 3, so it is a pull and the selection goes ahead on that step. In the second example (9, 1) is about 9.1 long and 1 is far less than 18, so the gesture is a scroll at once. The later (0, 2) then simply scrolls.

A gesture has to start somewhere, and OnPress with pressed true is the natural point. I clear the state there, ahead of the check on enabled and the active object, so that a stale verdict can never leak into the next press. On release there is nothing to do, because the next press clears everything anyway.

DragOver has to clear it as well. Today it resets soldierSelected so that another upward drag can select, and nothing in it demands a new press first. If it arrives while the finger is still down and the gesture stayed marked as a pull, the very next step could select again without any fresh movement. Starting the measurement over keeps the old possibility of selecting again, but makes the player actually pull for it.

I keep soldierSelected separate from the new state, although folding it in as a fourth value is tempting. The two have different lifetimes: the gesture ends with a new press, while the block after a selection lasts until DragOver. If a press cleared the block, an item whose DragOver has not yet come would accept drags earlier than it does now. The early return at the top of OnDrag therefore stays as it is.

The refused pull needs a decision. At present an exactly upward step returns silently when a character is already active or HaveThisWarrior says no, but the next slanted step of the same drag still scrolls. If I locked such a gesture as a pull, the list would feel dead until the finger lifts. So a refused pull becomes a scroll and remains one. The two conditions move unchanged, in the same order, into CanSelectForBattle. One small consequence is that a pull refused on the deciding step does not select later in the same gesture, even if the active character is cleared meanwhile. I think that is right, since the player has been scrolling since then.

That fallback reaches draggablePanel.Drag() in a case that used to return before touching the panel. The present else branch relies on the panel having been found, while OnPress checks it for null before calling Press. A refused pull on an item without a scroll view should not start throwing, so I put the same null check in front of Drag.

Waiting for the distance means the list does not move for the first few units of a drag, and a drag that never reaches 8 does not move it at all. Drag() takes no argument, so it probably works from the pointer position and catches up on its first call rather than losing the withheld movement, but that has to be checked in the running game, including whether the list visibly jumps. If it does, a lower decideDistance softens it. A purely upward (0, 3), which selects immediately now, also waits until the total reaches the distance.

The remaining edges follow from using the total. A downward drag fails the test on y and scrolls, as it does now. Small jitter around the starting point stays undecided because opposite steps cancel out. A second finger pressing the same item would restart the measurement, which is harmless. A list that itself scrolls vertically would read a steep upward drag as a pull. That ambiguity exists already for exactly vertical steps but becomes wider, so such a list would want a higher pullSteepness.

Tests should pin down the verdict through its effects. The slanted steps (1, 6) and (2, 7) must set CurrentActiveCharacterGID on the second step and not on the first. The sequence (9, 1), (7, 0), (0, 2) must leave it untouched. A pull with a character already active must keep that character and pass the drag to the panel, also for later upward steps. Finally, after a selection further drags must do nothing until DragOver, even with a new press in between, and after DragOver a full new pull must be needed.

@@ -1,6 +1,8 @@
 /*
  * Forwards press, scroll and drag events to a scroll view, except that an upward drag on an item
- * selects that item's character for battle. The flag set by that selection blocks further drags
+ * selects that item's character for battle. A drag is judged once, by its total movement after a
+ * short distance, and then stays a pull or a scroll until the next press or DragOver. A pull that
+ * cannot select scrolls instead. The flag set by a selection blocks further drags
  * until DragOver clears it. The item's identity comes from InitCustItemGID, for a non-hero by GID,
  * or from InitCustItemID, for a hero, whose GID is read from warrior data. Clicking also selects
  * the character, stops every alpha tween under the parent at full opacity and restarts only this
@@ -27,9 +29,35 @@
 
     public GameObject Background;
 
+    /// <summary>
+    /// How far a drag must have moved in total before it is judged to be a pull or a scroll.
+    /// </summary>
+    public float decideDistance = 8f;
+
+    /// <summary>
+    /// How many times larger the upward movement must be than the sideways movement for a drag to
+    /// count as a pull. Higher values demand a steeper pull.
+    /// </summary>
+    public float pullSteepness = 2f;
+
     long ID;
     int GID;
 	bool IsHero;
+
+    /// <summary>
+    /// What the current drag has turned out to be.
+    /// </summary>
+    enum DragGesture
+    {
+        Undecided,
+        Pull,
+        Scroll
+    }
+
+    DragGesture gesture = DragGesture.Undecided;
+
+    // Movement summed up while the gesture is still undecided.
+    Vector2 dragTotal = Vector2.zero;
 
 	/// <summary>
 	/// Moves a serialized panel reference into draggablePanel, adding a UIScrollView to that panel
@@ -56,6 +84,10 @@
 
     void OnPress(bool pressed)
     {
+        // Every press starts a new gesture. A pending selection still blocks drags until DragOver.
+        if (pressed)
+            ResetDragGesture();
+
         if (enabled && NGUITools.GetActive(gameObject))
         {
             if (draggablePanel != null) draggablePanel.Press(pressed);
@@ -67,17 +99,18 @@
         if (soldierSelected)
             return;
 
-        // Only exactly vertical upward motion selects. A delta of (0, 3) selects, while (1, 3) or
-        // (0, -3) scrolls the panel instead.
-        if (delta.x == 0f && delta.y > 0f)
-        {
-            // If a character is already selected then return
-			if (!DataSysCharacter.CurrentActiveCharacterGID.HaveNoData())
-				return;
-
-			if (!BattleMainFrame.HaveThisWarrior(new SelectCharacterIDs(ID, GID)))
-				return;
-
+        // Single deltas are too noisy to judge, so wait until the total movement is long enough.
+        // The verdict then holds for the rest of the gesture.
+        if (gesture == DragGesture.Undecided)
+        {
+            dragTotal += delta;
+            gesture = ClassifyDrag(dragTotal);
+            if (gesture == DragGesture.Undecided)
+                return;
+        }
+
+        if (gesture == DragGesture.Pull && CanSelectForBattle())
+        {
             // Once set, later OnDrag calls return at the top until DragOver resets it.
             soldierSelected = true;
 
@@ -91,8 +124,9 @@
 			}
         }
         else {
-            // Relies on draggablePanel having been found in Awake or Start.
-            draggablePanel.Drag();
+            // A pull that cannot select anyone becomes a scroll, so the panel does not feel dead.
+            gesture = DragGesture.Scroll;
+            if (draggablePanel != null) draggablePanel.Drag();
 		}
     }
 
@@ -105,12 +139,48 @@
     }
 
     /// <summary>
-    /// Clears both flags so the next upward drag can select again.
+    /// Clears both flags and the measured movement so the next upward drag can select again.
     /// </summary>
     void DragOver()
     {
         InputMgr.ForceUIPenerate = false;
         soldierSelected = false;
+        ResetDragGesture();
+    }
+
+    /// <summary>
+    /// Forgets the verdict and the movement so far, so the next drag is judged from its start.
+    /// </summary>
+    void ResetDragGesture()
+    {
+        gesture = DragGesture.Undecided;
+        dragTotal = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Judges a drag by its total movement. With the default settings (3, 13) is a pull, (9, 1)
+    /// and (0, -9) are scrolls, and (1, 6) is still too short to tell.
+    /// </summary>
+    DragGesture ClassifyDrag(Vector2 total)
+    {
+        if (total.magnitude < decideDistance)
+            return DragGesture.Undecided;
+
+        if (total.y > 0f && total.y >= Mathf.Abs(total.x) * pullSteepness)
+            return DragGesture.Pull;
+
+        return DragGesture.Scroll;
+    }
+
+    /// <summary>
+    /// True if no character is selected yet and this item's warrior is available in the battle.
+    /// </summary>
+    bool CanSelectForBattle()
+    {
+        if (!DataSysCharacter.CurrentActiveCharacterGID.HaveNoData())
+            return false;
+
+        return BattleMainFrame.HaveThisWarrior(new SelectCharacterIDs(ID, GID));
     }
 
 	void InitCustItemGID(int gid)
